The default insert only accepts quoted text, whole numbers and NULL as values. A statement carrying a price or a score such as 2.50 or -0.75 does not match the expected shape, so the whole insert is refused and the method returns false. Numbers with a decimal point should be accepted and stored exactly, on any server culture. Whole numbers must keep behaving as they do now.

Today a value is recognised by the Valor pattern, which allows a quoted string, -?\d+ or NULL. Linha is built from Valor, and the big anchored expression in InsertOrUpdateDefault is built from Linha. So a row like (1, 2.50) cannot match. The anchored match fails and the method returns false before anything reaches the database. Whole numbers that do match are turned into Int32 by Convert.ToInt32, and strings have their quotes stripped.

To support decimals I widen Valor so that a number may carry a fractional part: -?\d+(?:\.\d+)?. I keep digits required on both sides of the point, so forms like .5 or 5. are still refused, along with exponents. Because Linha and the full expression reuse the constant, one change lets such rows through both the shape check and the per-row value scan. Inside a row, values are separated by commas and never by points, so splitting rows into values is not affected. I also correct the comment on Valor and the Portuguese summary of the method, which both list the accepted kinds of value.

On the conversion side, the ternary chain is getting awkward, so I replace it with a short if/else that picks one object. A value containing a point becomes a decimal through Convert.ToDecimal with CultureInfo.InvariantCulture. The culture matters. Convert.ToDecimal with no provider follows the current culture, and under a culture whose decimal separator is a comma it would read the point as a group separator, turning 2.50 into 250 without any error. Decimal rather than double keeps the literal exact and keeps its scale, so 2.50 reaches the parameter as 2.50 and not as a rounded binary fraction. Values without a point still go through Convert.ToInt32. The parameters existing callers send stay Int32, and an oversized integer still throws and yields false. I fully qualify CultureInfo so the file's using list stays as it is.

Some examples. VALUES (1, 2.50) is rejected with false today. With the new lines it gives @p0 = 1 as an Int32 and @p1 = 2.50 as a decimal, with the row (@p0,@p1). VALUES (NULL, -0.75) gives @p0 = null and @p1 = -0.75m. VALUES (3, 'x') gives @p0 = 3 and @p1 = x exactly as before. A number whose whole part exceeds the range of decimal makes Convert throw, and the catch returns false, as an oversized integer already does. I extend the comment above the conversion to say so.

A test should pin down four things. A decimal value is accepted and typed as decimal with its scale. A negative decimal works. The result is the same when the thread culture uses a comma as decimal separator. Malformed numbers such as 1. or .5 still make the method return false. The running parameter numbering across rows is untouched.

@@ -15,15 +15,16 @@
     public class BaseDAL
     {
         /// <summary>
-        /// A value is a quoted string that uses '' for a quote inside it, an integer that may be
-        /// negative, or NULL. Linha is a parenthesised, comma-separated list of such values.
+        /// A value is a quoted string that uses '' for a quote inside it, a number that may be
+        /// negative and may have a fractional part after a point (digits are needed on both
+        /// sides of it), or NULL. Linha is a parenthesised, comma-separated list of such values.
         /// </summary>
-        const string Valor = @"'(?:[^']|'')*'|-?\d+|NULL";
+        const string Valor = @"'(?:[^']|'')*'|-?\d+(?:\.\d+)?|NULL";
         const string Linha = @"\(\s*(?:" + Valor + @")\s*(?:,\s*(?:" + Valor + @")\s*)*\)";
 
         /// <summary>
         /// Grava as linhas de um comando "INSERT INTO tabela (colunas) VALUES (...), (...)" na tabela informada.
-        /// O texto não é executado: cada valor (inteiro, 'texto' ou NULL) segue como parâmetro; outro comando ou outra tabela é recusado.
+        /// O texto não é executado: cada valor (inteiro, decimal com ponto, 'texto' ou NULL) segue como parâmetro; outro comando ou outra tabela é recusado.
         /// </summary>
         public bool InsertOrUpdateDefault(string cmd, string tabela)
         {
@@ -51,10 +52,25 @@
                         // For example, VALUES (1, 'a''b'), (NULL, -2) gives @p0=1, @p1=a'b,
                         // @p2=null and @p3=-2, with the rows (@p0,@p1),(@p2,@p3).
                         string nome = "@p" + parametros.Count;
-                        // Quotes are stripped and '' becomes a single quote. An integer too large
-                        // for Int32 makes Convert throw, so the method returns false.
-                        parametros[nome] = valor.Value.StartsWith("'") ? valor.Value.Substring(1, valor.Value.Length - 2).Replace("''", "'")
-                            : valor.Value.ToUpper() == "NULL" ? null : (object)Convert.ToInt32(valor.Value);
+                        // Quotes are stripped and '' becomes a single quote. A number with a
+                        // decimal point becomes a decimal, read with the invariant culture so the
+                        // point is never taken for a group separator; any other number stays an
+                        // Int32. An integer too large for Int32, or a number whose whole part is
+                        // beyond the range of decimal, makes Convert throw, so the method returns
+                        // false.
+                        string texto = valor.Value;
+                        object dado;
+
+                        if (texto.StartsWith("'"))
+                            dado = texto.Substring(1, texto.Length - 2).Replace("''", "'");
+                        else if (texto.ToUpper() == "NULL")
+                            dado = null;
+                        else if (texto.Contains("."))
+                            dado = Convert.ToDecimal(texto, System.Globalization.CultureInfo.InvariantCulture);
+                        else
+                            dado = Convert.ToInt32(texto);
+
+                        parametros[nome] = dado;
                         nomes.Add(nome);
                     }
 
